The buff inventory service tells callers which buffs the player has, but not how long they last. A timed buff with two seconds left is handed out exactly like a permanent one, so a screen cannot show a countdown, and a feature cannot avoid relying on a buff that is about to run out.

Let callers ask how much time the player still has on a category of buff, with clear answers for a permanent buff and for none at all. Also let them request a buff of a category with more than a given time left. Existing lookups must keep their results.

The service already knows when each of the player's buffs ends. The private filter over the user buffs compares the expiry with the current UTC time and lets permanent ones through. That comparison is the only use made of the expiry there: its result is a yes or no, and the time itself goes no further. AvailableBuffCommodities then turns each remaining entry into a facade by its commodity key, and the facade is created from the manifest's description of the buff, which is probably the same for every player and so has no place for a personal end time.

The consequence shows in FindUserBuffCommodity. It takes the first facade whose category matches and returns it, whatever the time left. Suppose it is 12:00:00 and the player holds two buffs of category "QuickSolveBonus", the first ending at 12:00:20 and the second at 12:30:00. The present code returns the first, and nothing in the answer says that it has twenty seconds to go or that a longer one stands behind it.

I want two questions answered: how long the player is still covered for a category, and which buff of that category has more than a given time left. Both belong here, because this class holds the user buffs with their expiry as well as the lookup from commodity key to category. Handing out the raw user buffs instead would make every caller repeat the permanent check, the clock comparison and the manifest lookup.

Putting the expiry on the facade is the other obvious route. I decide against it because FindBuffCommodity creates the same kind of facade for any key in the manifest, including buffs the player does not own, and an end time would mean nothing there. It would also reach into the facade classes, while the need can be met entirely inside this service.

The common piece is a small GetTimeLeft that gives TimeSpan.MaxValue for a permanent buff and the expiry minus a given moment otherwise. The filter becomes GetUserBuffsOutlasting, which keeps entries whose time left is strictly greater than a duration. With a duration of zero that is the present condition in another form: an expiry later than now is the same as a positive difference, and an expiry equal to now is still left out. A timed entry with no expiry value still fails on reading Value, as it does today; I do not want to decide here what such an entry means.

For the lookup I prefer a second FindUserBuffCommodity taking a duration over an optional parameter on the existing one, so the current signature stays in place. The one-argument form passes zero. The social challenge code asks for "QuickSolveBonus" this way and casts the result, and it goes on getting the first active match. In the example above, asking with one minute skips the buff with twenty seconds left and returns the one that ends at 12:30:00. Asking with an hour returns null.

A negative duration needs care. Passed straight to the filter, minus five minutes would let through a buff that ran out three minutes ago, which contradicts what the method is for. I therefore treat anything below zero as zero. At the other end, a permanent buff counts as TimeSpan.MaxValue, so it satisfies every duration except that very value. That follows from the strict comparison, and I accept it because nothing can last longer than the maximum.

For the time left, several buffs of one category raise the question of which one to report. I take the longest, since a countdown should say when the category stops being covered, and not when the first of several entries ends. In the example GetUserBuffTimeLeft gives thirty minutes; with a permanent buff present it gives TimeSpan.MaxValue, and with no match it gives TimeSpan.Zero. This also makes the two answers agree: at one and the same moment, the lookup with a non-negative duration finds something exactly when the reported time left exceeds that duration. An entry whose key has no match in the manifest is passed over in both, as the list of available buffs already does.

The moment matters too. The time-left method reads the clock once and uses that value both to filter and to subtract, so no entry can pass the filter and then come out negative. AvailableBuffCommodities still builds a new list on each read, and the telemetry string, which analytics takes from the active buffs, is still joined from that same list in the same order.

Tests should pin the two-buff example for one minute and for an hour, then a permanent buff, an empty inventory, an expired buff with a negative duration, and an unknown commodity key. One more should check that the one-argument lookup and the available list still return a buff with only seconds left. The clock is read directly, so such tests need expiries set well away from their limits and should compare the time left within a tolerance.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the buffs manifest (every buff the game knows, routes buffs/manifest) and the
     /// player's active buffs (buffs/me/active), both cached on disk, and hands them out as
-    /// BuffCommodity facades of the class that matches each buff's category.
+    /// BuffCommodity facades of the class that matches each buff's category. Also tells how long
+    /// the player's active buffs still last.
     /// </summary>
     public class BuffInventoryService : Singleton<BuffInventoryService>, IDomainEventHandler<UserLoggedOutEvent>
     {
@@ -37,20 +38,14 @@
         {
             get
             {
-                return ActiveUserBuffs
-                    .Select(userBuff => FindBuffCommodity(userBuff.CommodityKey))
-                    .Where(buff => buff != null)
-                    .ToList();
-            }
-        }
-
-        private IEnumerable<UserBuffDto> ActiveUserBuffs
-        {
-            get
-            {
-                var now = DateTime.UtcNow;
-                return _userBuffs.Where(userBuff => userBuff != null && (userBuff.IsPermanent || userBuff.Expiry.Value > now));
-            }
+                return GetBuffCommoditiesOutlasting(TimeSpan.Zero);
+            }
+        }
+
+        // The player's buffs with more than this much time left; zero gives all that have not run out.
+        private IEnumerable<UserBuffDto> GetUserBuffsOutlasting(TimeSpan duration, DateTime now)
+        {
+            return _userBuffs.Where(userBuff => userBuff != null && GetTimeLeft(userBuff, now) > duration);
         }
 
         /// <summary>
@@ -134,7 +129,39 @@
         /// </summary>
         public BuffCommodity FindUserBuffCommodity(string categoryKey)
         {
-            return AvailableBuffCommodities.FirstOrDefault(buff => buff.Category == categoryKey);
+            return FindUserBuffCommodity(categoryKey, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The player's first buff of this category with more than this much time left, or null
+        /// when there is none. A negative duration counts as zero.
+        /// </summary>
+        public BuffCommodity FindUserBuffCommodity(string categoryKey, TimeSpan duration)
+        {
+            var minimum = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            return GetBuffCommoditiesOutlasting(minimum).FirstOrDefault(buff => buff.Category == categoryKey);
+        }
+
+        /// <summary>
+        /// The time left of the player's longest lasting buff of this category: TimeSpan.MaxValue
+        /// when one is permanent, TimeSpan.Zero when there is none.
+        /// </summary>
+        public TimeSpan GetUserBuffTimeLeft(string categoryKey)
+        {
+            var now = DateTime.UtcNow;
+            var longest = TimeSpan.Zero;
+
+            foreach (var userBuff in GetUserBuffsOutlasting(TimeSpan.Zero, now))
+            {
+                var buff = FindBuffCommodity(userBuff.CommodityKey);
+                var timeLeft = GetTimeLeft(userBuff, now);
+                if (buff != null && buff.Category == categoryKey && timeLeft > longest)
+                {
+                    longest = timeLeft;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -157,6 +184,14 @@
         public string ActiveUserBuffsToString()
         {
             return string.Join(",", AvailableBuffCommodities.Select(BuffToTelemetryString).ToArray());
+        }
+
+        private List<BuffCommodity> GetBuffCommoditiesOutlasting(TimeSpan duration)
+        {
+            return GetUserBuffsOutlasting(duration, DateTime.UtcNow)
+                .Select(userBuff => FindBuffCommodity(userBuff.CommodityKey))
+                .Where(buff => buff != null)
+                .ToList();
         }
 
         private static BuffCommodity CreateBuffCommodity(BuffDto buffDto)
@@ -175,6 +210,11 @@
             }
         }
 
+        private static TimeSpan GetTimeLeft(UserBuffDto userBuff, DateTime now)
+        {
+            return userBuff.IsPermanent ? TimeSpan.MaxValue : userBuff.Expiry.Value - now;
+        }
+
         public void Handle(UserLoggedOutEvent evt)
         {
             // The manifest is the same for every account; the active buffs are the player's own.
